Convert spells out the step that turns an unsigned value into hex text twice, once for each way the digit count is found. The choice between 64-bit and 32-bit parsing is therefore repeated too, and a later fix could reach one path and miss the other. That step should exist once, with displayed text and failures on bad input staying exactly as they are today.

Both hex paths in Convert end in the same block. Each compares convertedValue with typeof(ulong), parses displayValue as ulong or uint, builds a format string from a letter and a precision, and assigns the result back to displayValue. The only difference is that one path passes hexSymbol and the other passes symbol. Four nearly identical parse-and-format lines carry one rule, and the remark that every storage type other than ulong goes through uint.Parse sits beside only one of the two copies.

What really differs between the paths is how the letter and the precision are found, so that part stays where it is. I move the shared ending into a private method, FormatHex, which takes the value, the symbol and the precision and returns the text. Hoisting the letter and precision into variables above the branches and formatting once after them would also work, but each path declares its own precision, and I would have to reshape both for no extra benefit. A small method leaves the selection logic alone and gives the storage rule one home, with its comment.

It is tempting to go further and always parse as ulong, since that would remove the condition altogether. I don't want that, because it changes results: with uint storage, 4294967296 makes uint.Parse throw an OverflowException today, whereas a ulong parse would quietly display it. FormatHex keeps the two parses separate, and a null convertedValue still lands on the uint side because the comparison with typeof(ulong) is false. Exceptions from either parse still leave Convert the same way, as I add no handling.

Two inputs show the equivalence. With display format "X8", symbol is 'X' and removing it leaves precision "8"; a value of 255 with uint storage currently goes through uint.Parse and ToString("X8") to give "000000FF". After the change FormatHex receives 255, 'X' and "8", builds the same "X8" and returns the same text. With ulong storage, symbol 'X' and an empty precision, 4294967296 gives "100000000" both before and after, because the ulong parse is still chosen. An empty precision needs no special case, since the format string is then just the letter.

Tests should go through Convert, as the new method is private. They should pin one value for each path at each storage width, including padded text such as "000000FF" and a value above the uint range that displays under ulong storage. An oversized value under uint storage should still throw OverflowException, which guards against someone later merging the two parses. The method reads convertedValue from the instance, so it is only meaningful once the storage type has been set; both calls use that field in the same position as the blocks they replace, so the ordering is unaffected.

@@ -144,18 +144,7 @@
                             precision = digits.ToString();
                         }
 
-                        // Any storage type other than ulong, including null, goes through
-                        // uint.Parse.
-                        if ((Type)this.convertedValue == typeof(ulong))
-                        {
-                            var hex = ulong.Parse(displayValue.ToString()).ToString(string.Format("{0}{1}", hexSymbol, precision));
-                            displayValue = hex;
-                        }
-                        else
-                        {
-                            var hex = uint.Parse(displayValue.ToString()).ToString(string.Format("{0}{1}", hexSymbol, precision));
-                            displayValue = hex;
-                        }
+                        displayValue = this.FormatHex(displayValue, hexSymbol, precision);
                     }
                     else
                     {
@@ -164,16 +153,7 @@
                         // turns 255 into "ff".
                         var precision = displayText.Remove(displayText.IndexOf(symbol), 1);
 
-                        if ((Type)this.convertedValue == typeof(ulong))
-                        {
-                            var hex = ulong.Parse(displayValue.ToString()).ToString(string.Format("{0}{1}", symbol, precision));
-                            displayValue = hex;
-                        }
-                        else
-                        {
-                            var hex = uint.Parse(displayValue.ToString()).ToString(string.Format("{0}{1}", symbol, precision));
-                            displayValue = hex;
-                        }
+                        displayValue = this.FormatHex(displayValue, symbol, precision);
                     }
                 }
 
@@ -252,6 +232,23 @@
         }
 
         /// <summary>
+        /// Formats an unsigned value as hex text, parsing it as the storage type in convertedValue.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="symbol">The hex format letter, x or X.</param>
+        /// <param name="precision">The digit count, or an empty string for the shortest text.</param>
+        /// <returns>The hex text.</returns>
+        private string FormatHex(object value, char symbol, string precision)
+        {
+            var hexFormat = string.Format("{0}{1}", symbol, precision);
+
+            // Any storage type other than ulong, including null, goes through uint.Parse.
+            return (Type)this.convertedValue == typeof(ulong)
+                ? ulong.Parse(value.ToString()).ToString(hexFormat)
+                : uint.Parse(value.ToString()).ToString(hexFormat);
+        }
+
+        /// <summary>
         /// Determines whether the specified display format or the data mask asks for hexadecimal output.
         /// </summary>
         /// <param name="input">The input string.</param>
